When the end-of-level reward panel is shown, the code that turns a type 1 prize into an item appears twice: once for first-clear awards in normal battles and once for reward entries. The two copies must stay in sync by hand. The rule should live in one place. The panel should show exactly the same items, counts and order as it does now.

In `OnShow`, two loops each decide whether a `PrizeReference` is an item. If `prize_type != 1` the entry is skipped. Otherwise a `ClientItem` is built from `refid`, its `Count` is set to `amount`, and it is appended to a list. The first loop does this inside the non-Absysm `else` branch and appends to `Awards_`. The second loop walks `Awards.rewards` and appends to `AbysmAward_`. Apart from the target list and the second loop's fetch of the prize, the two blocks share the same seven lines. If the definition of an item prize changed, for example a new type code or a different way of filling `Count`, someone would have to remember to change both, and the two lists could quietly drift apart.

I want one small method that takes a prize and a target list, ignores anything that is not type 1, and otherwise appends the built item. Each loop body then reduces to a single call. I considered a helper that returns a `ClientItem` or null and leaves the filtering to the callers. That would still repeat the type check and a null check at every call site, so it removes less duplication than it adds. A bool-returning `out` variant has the same problem. Passing the list in keeps the filter and the construction together, which is the rule that needs a single home. The method only reads the prize and writes to the list it is given, so it touches no other panel state.

Nothing observable changes. The first loop still calls the helper only in the `else` branch, so Absysm first-clear entries still go to `Prize_` when their amount is non-zero and never become items. The rewards loop still runs for every battle type. The order of appends is unchanged because each call appends at the end of its list, in the same iteration order as before. Early exit becomes `return` in place of `continue`, and since the call is the last statement in each loop body, the effect is the same. The comments above both loops remain accurate. I also describe the rule once on the helper itself.

A test should feed a map award with mixed prize types into a non-Absysm battle. It should check that `Awards_` holds only the type 1 entries, in order, with matching ids and counts, and that `AbysmAward_` holds the type 1 entries from `rewards`.

For example, first-clear awards of (type 1, refid 1001, amount 3) and (type 2, refid 0, amount 500) in a normal battle give today one `ClientItem(1001)` with `Count` 3 in `Awards_`, and the gold entry is skipped. With the helper, the first call appends that same item and the second call returns without appending. A reward entry (type 1, refid 2002, amount 1) yields `ClientItem(2002)` with `Count` 1 in `AbysmAward_` in both versions.

@@ -92,30 +92,14 @@
             }
             else
             {
-                if (p.prize_type != 1)
-                {
-                    continue;
-                }
-
-                ClientItem item = new ClientItem(p.refid);
-                item.Count = p.amount;
-                Awards_.Add(item);
+                AddItemPrize(p, Awards_);
             }
         }
         // Type 1 reward entries are collected for every battle type, but only the Absysm branch
         // shows them.
         for (int i = 0; i < Awards.rewards_size(); ++i)
         {
-            PrizeReference p = Awards.rewards(i);
-                   
-            if (p.prize_type != 1)
-            {
-                continue;
-            }
-            
-            ClientItem item = new ClientItem(p.refid);
-            item.Count = p.amount;
-            AbysmAward_.Add(item);
+            AddItemPrize(Awards.rewards(i), AbysmAward_);
         }
         if (BattleSys.CurBattleType == BattleType.Absysm)
         {
@@ -210,6 +194,20 @@
             yield return new WaitForSeconds(2f);
             UIManager.ShowPanel<CombatEvaluation>(BattleSys.BattleScore);
         }
+    }
+
+    // Only type 1 prizes are items. Each becomes a ClientItem with Count set to the amount and
+    // is appended to the given list; other types are ignored.
+    void AddItemPrize(PrizeReference p, List<ClientItem> target)
+    {
+        if (p.prize_type != 1)
+        {
+            return;
+        }
+
+        ClientItem item = new ClientItem(p.refid);
+        item.Count = p.amount;
+        target.Add(item);
     }
 
     void OnConfirmClick()
